Reading the content of an IPTC field today yields a raw native pointer and a length. Every caller has to copy the bytes out and then release the buffer on the same item, exactly once, even when the copy fails. That is easy to get wrong, and a slip leaks or corrupts native memory. We want a way to get a field's content as an ordinary managed byte array, with nothing left for the caller to release. A field without content should give an empty array, not null. The existing pointer-based calls must keep working as they do, and the comments should make clear who releases what.

GetData passes straight through to _GetData and hands the caller two out values, a native pointer in outData and a byte count in outLen. Nothing in managed code owns that buffer. The comment above the import spells out the obligation: copy outLen bytes, then return outData to FreeData on the same item. FreeData adds its own condition, that the pointer comes from GetData on this same item and is passed only once. So the correct use of these two methods is a small protocol that lives only in comments.

The need follows from that. Whoever wants the content as bytes has to write the same sequence each time: call, allocate, copy, release. The weak point is the release. If the array allocation or the copy throws and the release is not in a finally block, the buffer is lost. If a caller passes a different item or frees twice, the damage is on the native side, where it is hard to trace. Whoever calls these methods is probably doing that sequence by hand today, but that still has to be checked in the rest of the program.

I want the whole sequence in one method, GetDataBytes, which takes the item handle and returns a byte array. It belongs in this class because the pairing rule is stated here and both halves of the pair are imported here. The pointer then never leaves the method, so releasing it on the wrong item or twice is no longer something the caller of that method can do.

One alternative is to change GetData itself to return managed bytes. That would break anything that relies on the two out parameters, and some callers may legitimately want the pointer to avoid a copy. Another is a disposable wrapper around the buffer, but that still leaves an obligation with the caller and adds a type for what is a short copy. Keeping GetData and FreeData untouched in signature and behaviour and adding a route beside them is the smallest thing that solves the problem.

Inside the method I call the private imports directly, the way the existing wrappers do, and put the same SecurityPermission assertion on it. The _GetData call stays outside the try block: if it throws, there is no pointer to release. Once a non-zero pointer has come back, everything else happens inside try, and _FreeData runs in finally with the same inIPTI and the same pointer. That covers a failed allocation as well as a failed copy, and each buffer is released exactly once.

Take a field whose content is the five bytes 50 61 72 69 73 in hex. With GetData the caller receives some non-zero pointer and an outLen of 5, and still has to copy and free. With GetDataBytes the caller receives an array of length 5 holding those same values in that order, and the native buffer has already gone back through _FreeData by the time the method returns.

The empty field needs more care, because these lines do not say what the native side returns for it. It may be a zero pointer, or a real pointer with a length of 0. For the first I return an empty array at once and do not call _FreeData, since there is nothing to hand back. For the second, say a non-zero pointer with length 0, I also return an empty array, but from inside the try block, so the buffer is still released. A caller can therefore always read Length without a null check. A negative length is treated like 0; I would not expect one, and the alternative is an obscure exception from the array allocation.

One detail worth knowing is that both imports set SetLastError. After GetDataBytes returns, the saved Win32 error is the one from the release call whenever there was a buffer, not the one from the read. Nothing here inspects that value, so I accept it. A caller who cares about the error of the read itself can keep using GetData.

The comments have to move along with this. The note on the import currently reads as an instruction to every reader, so it should say that GetDataBytes already performs those steps. The documentation of GetData should state that the buffer is the caller's to release, which at present its parameter text does not mention. FreeData should say that it is only for pointers from GetData, so that nobody looks for something to free after using the managed route. The class summary gets a line naming both routes.

A test should use an image with known IPTC content and compare the array from GetDataBytes with the bytes copied by hand from GetData, in length and value. A second case should cover a field with no content and expect a non-null array of length 0. Reading the same field twice should give two equal but separate arrays, which shows that the result does not depend on the released buffer. The failing-copy path is hard to provoke without replacing the native library, so I would leave that to review of the finally block.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	///		<para>An IPTC field value.</para>
+	///		<para>Field content can be read as a managed array with GetDataBytes, or as a native
+	///		buffer with GetData and FreeData.</para>
 	/// </summary>
 	internal static class NIPTCItem {
 
@@ -59,15 +61,20 @@
 		#endregion
 
 		/// <summary>
-		/// The buffer is native memory. Copy outLen bytes from it, then hand outData back to
-		/// FreeData on the same item.
+		/// The buffer is native memory. Whoever calls this must copy outLen bytes from it, then
+		/// hand outData back to FreeData on the same item. GetDataBytes does all of this and
+		/// returns a managed array.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll",EntryPoint="NIptcItem_GetData",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true,CallingConvention=CallingConvention.Cdecl)]
 		private static extern void _GetData(IntPtr inIPTI,out IntPtr outData,out int outLen);
 		#region GetData:void(Server, out IntPtr, out int)
-		///<summary>Retrieve field content.</summary>
+		///<summary>Retrieve field content as a native buffer.</summary>
+		///<remarks>
+		///The caller owns the buffer and must release it with FreeData. Use GetDataBytes
+		///when a managed copy is all that is needed.
+		///</remarks>
 		///<param name="inIPTI">The NIPTCItem to retrieve data from.</param>
-		///<param name="outData">Content associated with field.</param>
+		///<param name="outData">Content associated with field. Release it with FreeData.</param>
 		///<param name="outLen">Length of content.</param>
 		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public static void GetData(IntPtr inIPTI, out IntPtr outData, out int outLen) {
@@ -79,6 +86,7 @@
 		private static extern void _FreeData(IntPtr inIPTI,IntPtr dataToFree);
 		#region FreeData:void(Server, IntPtr)
 		///<summary>Free data retrieved by GetData.</summary>
+		///<remarks>Not needed after GetDataBytes, which releases its own buffer.</remarks>
 		///<param name="inIPTI">The NIPTCItem used to retrieve the data.</param>
 		///<param name="dataToFree">The outData value of a previous GetData call.</param>
 		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
@@ -88,6 +96,36 @@
 		}
 		#endregion
 
+		#region GetDataBytes:byte[](Server)
+		///<summary>Retrieve a managed copy of field content.</summary>
+		///<remarks>
+		///The native buffer is released before this method returns, whether or not the copy
+		///succeeds. The caller has nothing to free.
+		///</remarks>
+		///<param name="inIPTI">The NIPTCItem to retrieve data from.</param>
+		///<returns>The content associated with field, or an empty array if there is none. Never null.</returns>
+		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public static byte[] GetDataBytes(IntPtr inIPTI) {
+			IntPtr data;
+			int len;
+			_GetData(inIPTI, out data, out len);
+			// Without a buffer there is no content and nothing to release.
+			if (data == IntPtr.Zero)
+				return new byte[0];
+			try {
+				// An empty buffer still has to go back to the native side.
+				if (len <= 0)
+					return new byte[0];
+				byte[] bytes = new byte[len];
+				Marshal.Copy(data, bytes, 0, len);
+				return bytes;
+			}
+			finally {
+				_FreeData(inIPTI, data);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Ensures the native engine is initialized before this class is first used.
 		/// </summary>
